On the beginner mission screen, claiming a reward refreshes the mission rows without waiting for them, so the reward popup can open over rows that are still loading, and the other rows' "taken" stamps are not brought up to date. Rows with no mission behind them stay on screen and can keep the completion reward button from ever appearing.

After a claim, the screen should match the server's answer before the popup opens. Rows without a mission should be hidden and ignored. The completion button should appear only when missions are listed, all displayed rewards are taken and the set reward is still unclaimed; a failed first load must not offer it.

The screen binds its mission list to its rows in two places, and the two do not agree. On first load, InitCoroutine yields on each row's Init and then sets the stamp from isGotReward. After a claim, OnSuccessReceiveReward calls the same Init on each row, drops what it returns and never touches the stamps. The existing comment there even says that the instruction is not yielded. So the first view of the list is fully settled, and every later view is only as settled as chance allows.

The consequence sits in the success callback of ReqReceiveReward. It refreshes the list, releases the touch guard and invokes onFinish, all in one go, and onFinish opens the popup. If a row's Init takes several frames, which is probably why InitCoroutine waits for it, the player can see the popup and touch the screen while rows are half bound. Nothing in that path gives the rows a chance to finish.

The second problem is the count. Both loops stop at the shorter of rows and entries, but CheckMissionCompeted walks every row in m_MissionItems. A row that never receives an entry is therefore asked for isGotReward as if it stood for a mission. It probably answers false, and a single false hides the completion button.

Take five rows and three entries, all three taken. Today the load binds indexes 0, 1 and 2, and the check then goes on to index 3. Assuming the unbound row reports false, the button is switched off and the player has no way to claim the set. With the bound count remembered as 3, the check looks at indexes 0 to 2 only, finds them all taken and shows the button, provided the set reward is not already received. Rows 3 and 4 are switched off, so no empty rows are left on screen.

I want one binding routine that both paths use. It fills m_MissionItems on first use, works out how many rows have an entry, activates those and deactivates the rest, yields on each Init and then sets the stamp. Adding a yield only to the claim path would leave two loops to keep in step, and their drifting apart is the cause of this problem. It has to be a coroutine because Init has to be waited for.

That in turn decides the shape of the claim. An Api callback cannot yield, so the request keeps its job of posting and storing the new list, and a coroutine around it waits for the answer, binds the rows, releases the guard and only then calls onFinish. ReqReceiveReward already returns something to wait on, which the click handlers currently ignore, so this uses what is there. With the binding gone, the success handler for a claim would do exactly what OnSuccessMissionList does, so the claim can call that one directly.

The touch guard needs care. On success it must now outlive the request, because the rows are still being bound, so its release moves to the coroutine. On failure there is nothing to bind, so the failure callback goes on releasing it at once, and the coroutine ends without binding or calling onFinish. The guard is still raised synchronously on the click, because a coroutine runs up to its first yield inside StartCoroutine. Two quick taps are thus no easier to get through than before.

There is one cost. If the menu object is deactivated while a claim is in progress, Unity stops its coroutines and the success path never releases the guard. Touches are blocked at that point, so the player cannot cause it, but whether anything else closes this menu mid-claim still has to be checked. I accept this rather than releasing the guard early, since early release is part of what is wrong today.

The claimed row needs different stamp treatment from its neighbours. Its OnGetReward runs when the popup closes, and that is probably what presents the stamp. If binding stamped it at once, the mark would appear behind the popup and spoil the moment. So binding takes the claimed detail ID and leaves that mission unstamped, while every other row gets the stamp its isGotReward calls for. On first load and for the whole-set claim the ID is 0, the value the complete claim already sends because it names no single mission, so there every taken row is stamped.

Matching by ID also removes a hidden assumption. The click handler holds on to the row object and calls OnGetReward on it after the list has been rebound by position. Suppose the rows show missions 11, 12 and 13, the player claims 11, and the answer lists 12, 13, 11. Today the handler calls OnGetReward on the first row, which now belongs to mission 12. If the ID is read before the request and the row looked up after the popup, the third row gets the call. If the answer no longer contains mission 11, no row gets it and only the button is re-evaluated. I do not know that the server ever reorders the list, but the lookup is cheap and right either way.

The completion button needs two further conditions. With no bound entries there is no set to complete, so it stays hidden. When Detail.Kind is RewardReceived the set has already been claimed, and the complete handler already reads that same value as the sign of success, so offering the button again makes no sense. I also want the check to run as soon as a complete claim returns, so the button is gone behind the popup, or correctly re-evaluated if the answer does not mark the set as received.

A failed first load never reaches the check, so the button keeps whatever state the scene gives it. If that is active, a tap leads to a claim whose success handler loops over an m_MissionItems that is still null. Hiding the button in Init, before the load starts, closes that path, and a successful load then decides its visibility as usual. The click listener is attached in Start and does not depend on the button being active.

One limit stays as it is. If there are more entries than rows, the extra entries have no row, and the check still judges only the missions on display. With three rows and five entries, three taken rows are enough to show the button, both now and afterwards. Refusing it there would leave the player stuck with missions that cannot be claimed on this screen, so the layout is the place to address that.

Tests should pin down the order and the counts. With a row whose Init takes a few frames, the popup must not open and the guard must not drop until it finishes. With five rows and three taken entries, the button is on and two rows are off, and a later answer with five entries brings both rows back. A failed claim must release the guard, open no popup and leave the rows alone. A claim must leave its own row unstamped until the popup closes, with the other taken rows stamped. Finally, a failed first load, an empty list and an already received set must each leave the button hidden.

@@ -1,9 +1,10 @@
 /*
  * Runs a beginner-mission menu. Init sets the shared title and buttons, then a coroutine fetches
- * the mission list, downloads the background once, binds each entry to a child item view and fades
- * the screen in. Each reward claim posts a request, rebuilds missionList and the item views from
- * the response, then shows a popup. The completion button is shown only when every item view
- * reports its reward as taken.
+ * the mission list, downloads the background once, binds each entry to a child item view, hides the
+ * views left over and fades the screen in. Each reward claim posts a request, rebuilds missionList
+ * from the response, waits until the item views are bound to it, then shows a popup. The completion
+ * button is shown only when every bound item view reports its reward as taken and the reward for
+ * the whole set has not been received yet.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 	/// </summary>
 	private MissionItemBeginner[] m_MissionItems;
 
+	/// <summary>
+	/// Number of views, counted from the first, that show an entry of missionList.
+	/// </summary>
+	private int m_BoundCount;
+
 	private enum ReceiveType
 	{
 		Simple = 1,
@@ -52,6 +58,10 @@
 		CommonUI.SetButtonLayout(CommonUI.ButtonLayout.LayoutA);
 
 		CommonUI.HideHome();
+
+		// Hidden until CheckMissionCompeted has bound views to judge, so a failed first load does
+		// not offer it.
+		m_CompRewardButton.gameObject.SetActive(false);
 
 		StartCoroutine(InitCoroutine());
 	}
@@ -70,16 +80,7 @@
 
 		if (m_BGImage.sprite == null) yield return Api.DLWebTexture(missionList.Detail.PrimaryText, _ => m_BGImage.sprite = Sprite.Create(_, new Rect(0, 0, _.width, _.height), new Vector2(0.5f, 0.5f)), true);
 
-		if (m_MissionItems == null) m_MissionItems = m_ItemRoot.GetComponentsInChildren<MissionItemBeginner>();
-
-		// Binding stops at the shorter of views and entries; with 5 views and 3 entries, the last
-		// two views stay unbound.
-		for (int index = 0; index < m_MissionItems.Length && index < missionList.DetailList.Count; index++)
-		{
-			yield return m_MissionItems[index].Init(missionList.DetailList[index], OnClickGetReward);
-
-			m_MissionItems[index].SetStampEnable(m_MissionItems[index].isGotReward);
-		}
+		yield return BindItems(0);
 
 		CheckMissionCompeted();
 
@@ -114,10 +115,29 @@
 		missionList = new MenuEntry2(result);
 	}
 
-	private CustomYieldInstruction ReqReceiveReward(uint missionDetailID, ReceiveType receiveType, Action onFinish)
+	/// <summary>
+	/// Posts the claim, binds the views to the refreshed list, then calls onFinish. A failed claim
+	/// ends without binding and without onFinish.
+	/// </summary>
+	private IEnumerator ReceiveRewardCoroutine(uint missionDetailID, ReceiveType receiveType, Action onFinish)
+	{
+		bool isSuccess = false;
+		yield return ReqReceiveReward(missionDetailID, receiveType, () => isSuccess = true);
+
+		// The failure callback has already released the touch guard.
+		if (!isSuccess) yield break;
+
+		yield return BindItems(missionDetailID);
+
+		ScreenManager.TouchGuardEnabled = false;
+		onFinish();
+	}
+
+	private CustomYieldInstruction ReqReceiveReward(uint missionDetailID, ReceiveType receiveType, Action onSuccess)
 	{
 		bool isWaiting = true;
-		// Blocks touches while the request runs; both callbacks release the guard.
+		// Blocks touches from here on. The failure callback releases the guard; after a success
+		// ReceiveRewardCoroutine does, once the views are bound.
 		ScreenManager.TouchGuardEnabled = true;
 		Api.Request("mission/receiveBeginnerMissionReward", new Hashtable() {
 			{"userID", GameDataHub.UserId},
@@ -126,11 +146,10 @@
 		},
 			_ =>
 			{
-				// The list is refreshed before onFinish, so the popup reads the new response's
-				// Message.
-				OnSuccessReceiveReward(_);
-				ScreenManager.TouchGuardEnabled = false;
-				onFinish?.Invoke();
+				// The list is refreshed before the wait ends, so the views and the popup read the
+				// new response.
+				OnSuccessMissionList(_);
+				onSuccess();
 				isWaiting = false;
 			},
 			() =>
@@ -143,50 +162,80 @@
 		return new WaitWhile(() => isWaiting);
 	}
 
-	private void OnSuccessReceiveReward(object result)
-	{
-		missionList = new MenuEntry2(result);
-
-		// Init's returned instruction is not yielded here, unlike in InitCoroutine.
-		for (int i = 0; i < m_MissionItems.Length && i < missionList.DetailList.Count; i++)
-		{
-			m_MissionItems[i].Init(missionList.DetailList[i], OnClickGetReward);
-		}
+	/// <summary>
+	/// Binds missionList to the views in order and hides the views that have no entry; with 5 views
+	/// and 3 entries, the last two are hidden. The claimed mission stays unstamped, because its view
+	/// gets OnGetReward after the popup. Pass 0 when no single mission was claimed.
+	/// </summary>
+	private IEnumerator BindItems(uint claimedDetailID)
+	{
+		if (m_MissionItems == null) m_MissionItems = m_ItemRoot.GetComponentsInChildren<MissionItemBeginner>();
+
+		m_BoundCount = Mathf.Min(m_MissionItems.Length, missionList.DetailList.Count);
+
+		for (int index = 0; index < m_MissionItems.Length; index++)
+		{
+			MissionItemBeginner item = m_MissionItems[index];
+			bool hasEntry = index < m_BoundCount;
+
+			item.gameObject.SetActive(hasEntry);
+			if (!hasEntry) continue;
+
+			yield return item.Init(missionList.DetailList[index], OnClickGetReward);
+
+			bool isClaimed = item.missionData.MissionDetailId == claimedDetailID;
+			item.SetStampEnable(item.isGotReward && !isClaimed);
+		}
+	}
+
+	/// <summary>
+	/// Returns the view that shows the given mission, or null when no bound view does.
+	/// </summary>
+	private MissionItemBeginner FindBoundItem(uint missionDetailID)
+	{
+		for (int index = 0; index < m_BoundCount; index++)
+		{
+			if (m_MissionItems[index].missionData.MissionDetailId == missionDetailID) return m_MissionItems[index];
+		}
+		return null;
 	}
 
 	private void CheckMissionCompeted()
 	{
-		for (int index = 0; index < m_MissionItems.Length; ++index)
-		{
-			if (m_MissionItems[index].isGotReward == false)
-			{
-				m_CompRewardButton.gameObject.SetActive(false);
-				return;
-			}
-		}
-		m_CompRewardButton.gameObject.SetActive(true);
+		// An empty list has nothing to complete, and a received set cannot be claimed again.
+		bool isAvailable = m_BoundCount > 0 && missionList.Detail.Kind != ClearStatus.RewardReceived;
+		for (int index = 0; isAvailable && index < m_BoundCount; ++index)
+		{
+			isAvailable = m_MissionItems[index].isGotReward;
+		}
+		m_CompRewardButton.gameObject.SetActive(isAvailable);
 	}
 
 	private void OnClickGetReward(MissionItemBeginner item)
 	{
 		SoundManager.PlaySE(0x2);
-		// The returned instruction is ignored; the follow-up runs through onFinish instead.
-		ReqReceiveReward(item.missionData.MissionDetailId, ReceiveType.Simple, () =>
+		// The response may bind this view to another mission, so the claimed one is looked up by ID
+		// afterwards.
+		uint claimedDetailID = item.missionData.MissionDetailId;
+		StartCoroutine(ReceiveRewardCoroutine(claimedDetailID, ReceiveType.Simple, () =>
 		{
 			ShowGetRewardPopup(missionList.Message, () =>
 			{
-				item.OnGetReward();
+				MissionItemBeginner claimedItem = FindBoundItem(claimedDetailID);
+				if (claimedItem != null) claimedItem.OnGetReward();
 				CheckMissionCompeted();
 			});
-		});
+		}));
 	}
 
 	private void OnClickCompReward()
 	{
 		SoundManager.PlaySE(0x2);
 		// Detail ID 0 is sent because the Complete type claims the whole set.
-		ReqReceiveReward(0, ReceiveType.Complete, () =>
-		{
+		StartCoroutine(ReceiveRewardCoroutine(0, ReceiveType.Complete, () =>
+		{
+			CheckMissionCompeted();
+
 			// Nothing is shown unless the response marks the set as received; closing the popup
 			// triggers OnBack.
 			if (missionList.Detail.Kind == ClearStatus.RewardReceived)
@@ -199,6 +248,6 @@
 				}, null)
 				.Destroyed += _ => OnBack();
 			}
-		});
+		}));
 	}
 }
